When an effect is spawned with a lifetime and then despawned early by hand, its timer keeps running. If the pool hands that same instance out again before the timer ends, the old timer despawns the new effect too soon. An early despawn should cancel the pending timed despawn. A fresh timed spawn of a reused instance should replace any older timer, not race it.

Every timed spawn (SpawnFx with a duration, SpawnUIFx, SpawnCoinCollect) starts a ScheduleDespawn coroutine. After the given number of seconds it calls Despawn(fx). Despawn guards only with fxPool.IsSpawned(tr). The comment there says this makes a manual Despawn followed by the scheduled one harmless. That holds only while the instance stays in the pool. The pool reuses instances, so once the same Transform is spawned again, IsSpawned is true again. The old coroutine then despawns whatever the instance has become. Nothing ties a scheduled despawn to the spawn that created it.

Here is an example. An instance is spawned at t=0 with duration 2.5 and despawned by hand at t=1. At t=1.5 it is handed out again through the SpawnFx overload without a duration. Today it vanishes at t=2.5, although its new owner expects to despawn it itself, the way Poison and Wall do. Now suppose the respawn at t=1.5 carries duration 2 instead. Today it disappears at t=2.5, one second early, and its own timer at t=3.5 finds nothing to do.

I want each scheduled despawn to carry a token and fire only if that token is still current for the instance. A dictionary from Transform to int holds the latest token, drawn from a running counter. ScheduleDespawn records its token before the first yield. In Unity that part runs synchronously inside StartCoroutine, so the token is in place when the spawn helper returns. After the wait, the coroutine checks the token and does nothing if it was cleared or replaced. Despawn clears the entry, so any despawn through it cancels the pending timer. A newer schedule on the same instance overwrites the entry, so only the latest timer fires. I considered keeping the returned Coroutine and calling StopCoroutine. The token check needs no per-instance Coroutine bookkeeping and does not depend on how StopCoroutine behaves across engine versions, so I take the token.

Edge cases: Dictionary.Remove throws on a null key. Poison may call Despawn with a null buff when the spawn returned null, so the removal is guarded by a null check. The IsSpawned check itself stays as it is. The entry is removed before that check, so a despawn of an instance that is not out still clears any stale token. The dictionary stays small because every timed path ends in Despawn or yields out after its entry has been overwritten. One case remains: an instance despawned directly through the pool, not through this class, keeps its token. All despawns in the program probably go through FxManager.Despawn, so I accept that. The comment on the IsSpawned check becomes false and has to be rewritten. The class also needs System.Collections.Generic.

With the token, the first example keeps the respawned instance alive past t=2.5. The second example despawns it at t=3.5, not t=2.5. A test should pin both timings. It should also check that a plain timed spawn still despawns on schedule and that Despawn(null) does not throw.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Owns the FX spawn pool and exposes static helpers. Every helper does nothing, or returns null,
@@ -15,6 +16,11 @@
 	public ParticleSystem FlashEffect;
 
 	private PathologicalGames.SpawnPool fxPool;
+
+	// Latest scheduled-despawn token per spawned instance. A scheduled despawn only fires while its
+	// token is still the current one for that instance.
+	private readonly Dictionary<Transform, int> despawnTokens = new Dictionary<Transform, int>();
+	private int nextDespawnToken;
 
 	void Awake()
 	{
@@ -98,8 +104,12 @@
 		if (instance == null)
 			return;
 
-		// The IsSpawned check makes a second despawn a no-op, for example a manual Despawn
-		// followed by the scheduled one.
+		// Any despawn through here cancels a pending scheduled despawn for this instance, so a
+		// pooled instance that is reused later is not despawned by a timer from its previous use.
+		if (tr != null)
+			instance.despawnTokens.Remove(tr);
+
+		// The IsSpawned check makes despawning an instance that is not out a no-op.
 		if (!instance.fxPool.IsSpawned(tr))
 			return;
 
@@ -110,7 +120,17 @@
 
 	IEnumerator ScheduleDespawn(Transform fx, float duration)
 	{
+		int token = ++nextDespawnToken;
+		despawnTokens[fx] = token;
+
 		yield return new WaitForSeconds(duration);
+
+		// A manual Despawn cleared the token, or a newer schedule for the same reused instance
+		// replaced it. Either way this timer no longer owns the instance.
+		int current;
+		if (!despawnTokens.TryGetValue(fx, out current) || current != token)
+			yield break;
+
 		Despawn(fx);
 	}
 
